Opening or saving a data file reports failure only as false. A file that is too short, has an unknown version header, or has a segment offset pointing past the end of the file looks the same to the caller as a missing file, a locked file or a denied write. The program can only say "open failed", and the user cannot tell a damaged file from a permissions problem.

Opening and saving should keep their true/false results and behaviour, and should also expose a readable reason for the last failure: which check or segment failed, and with which numbers.

Today `OpenFile` and `SaveAs` each wrap their whole body in a `try` with a bare `catch (Exception)` that returns false. `OpenFile` also returns false without explanation when `DataFileIndex.Read` rejects the header. `Read` itself folds four different segment checks into a single `&&` chain. So once it answers false, nobody knows whether the project segment, the experiment segment, the analysis segment or the sample block was out of range. The true/false contract is sound, and callers and tests rely on it. The gap is that every failure path throws away the one piece of information a user would need.

The cause sits in two layers. `DataFileIndex.Read` knows exactly which condition failed but has no way to say so. `CAppFile` knows whether the problem was reading the bytes, parsing them or writing them, but it catches everything as `Exception`. To fix it I need a reason channel in each layer. The index gets an `Error` string that `Read` fills in. `CAppFile` gets a `LastError` string that `OpenFile`, `SaveFile` and `SaveAs` fill in, and the index's message is passed up through it.

I considered throwing instead of returning false, with a custom exception carrying the reason. That would break every caller that does `Assert.True(file.OpenFile(path))` or checks the boolean in the UI, and it would undo the careful "a failed open keeps the previous file" design that ends in a single commit point. A string property next to the existing boolean adds information and changes none of the existing results, which is the whole point.

The property follows the file's own pattern. There is a private `_lastError` field initialised to an empty string, like `_currentFilePath`, and a getter-only `LastError` property, like `CurrentFilePath`. `OpenFile` and `SaveAs` clear it on entry, so after a successful call it is the empty string again. A stale message from an earlier failure cannot linger beside a true result.

Inside `Read` I split the combined length-and-version test into two `if` blocks. The order is kept, so the version text is still parsed only when there are at least 76 bytes. For a 50-byte file the present code returns false and says nothing. The new code returns false with "文件长度 50 字节, 不足文件头的 76 字节". An unrecognised version header gets its own message. The segment checks go through a small instance helper, `CheckSegment`, which calls the existing `Fits` unchanged. If `Fits` fails, the helper records one of two messages and returns false. One message covers an offset of 0, which after the `Math.Max(0, …)` clamp also covers negative offsets on disk. The other covers a segment that runs past the end, and it gives the offset, the length and the file length.

The `&&` chain keeps its order and its short-circuiting: project, experiment, analysis only when its offset is non-zero, then samples. So the first failing segment is the one reported, and the optional analysis segment with offset 0 still passes silently. The sample length is still computed as a long, `(long)Offsets[SampleCount] * SampleData.Sementlength`, so a huge count still cannot overflow. Its label includes the record count, because a bad count is as likely a culprit as a bad offset. Take a sample offset of 1000, a count of 3 and a file shorter than 1000 plus three record lengths. The result is false as before, but now the message names the sample segment with "3 个采样", the offset 1000, the computed length and the real file size.

`Error` is a public auto-property with a private setter, and `Read` resets it to the empty string at the top. A `DataFileIndex` built for saving never calls `Read`, so there it simply stays null. Nothing in `SaveAs` reads it, so that is harmless. I also note `Error` in the `Read` summary so the contract is written down where the index is defined.

In `OpenFile`, a rejected index now sets `LastError` to a "文件格式不正确" message that carries the path and the index's reason. The single catch becomes a ladder ordered from specific to general. `FileNotFoundException` and `DirectoryNotFoundException` come first, because both derive from `IOException` and C# rejects a base-type catch placed before a derived one. Then come `UnauthorizedAccessException`, then `IOException` for locked or unreadable files, and last `Exception` for everything else. That last case is mainly a segment parser or the `SampleData` constructor throwing on bad content, plus odd cases such as an invalid path string. Every branch still returns false, and none of them touches the fields, because the commit block sits inside the `try` after the last step that can throw. The previous file stays open exactly as before.

`SaveFile` has a quiet awkwardness. With no file opened, `GetResultFilePath` returns the empty string. The present code still flips `IsAnalyzed` to true, lets `SaveAs("")` fail on an argument exception from `File.WriteAllBytes`, and flips the flag back. The outcome is false with the flag restored, but the only reason available would be a generic argument error. I compute the result path once. If it is empty, I return false with "没有打开的文件, 无法保存结果文件" before `IsAnalyzed` is touched, so the flag ends in the same state as today. The comment claiming that `SaveAs` reports the empty path becomes false, so I replace it with one that describes the early return.

`SaveAs` gets the same treatment. It clears `_lastError`, and it rejects a null or empty path up front with "保存路径为空". That is the same false result the `ArgumentException` produced before, but with a clear cause. Its catch becomes `UnauthorizedAccessException`, then `DirectoryNotFoundException` (a missing target folder), then `IOException`, then a general `Exception` for a segment's `GetBytes` throwing. The I/O and general messages append `ex.Message` so the platform's own detail is kept. `_currentFilePath` still changes only after `File.WriteAllBytes` returns, so a failed save leaves the path alone, as the existing comment says.

Nothing changes in the stored format. The header, offsets and segment layout are written exactly as before, and `Read` accepts and rejects exactly the same byte arrays. Only the explanation is new. Existing uses keep compiling. `DataFileIndex.HeaderLength` and `DataFileIndex.Length` are untouched. `OpenFile`, `SaveAs`, `SaveFile`, `CurrentFilePath`, `GetResultFilePath` and `AdjustHoleDeep` keep their signatures and results, and the round-trip tests that assert true results still pass.

The messages are in Chinese, matching the XML documentation and the users this tool is evidently written for. They are plain text meant for a message box, so callers can show `LastError` directly after a false result.

A test should pin several things down. After a successful save and reopen, `LastError` is empty. A file cut to fewer than 76 bytes makes `OpenFile` return false, and `LastError` mentions the header length. A file with a good header but a sample count that overruns the data gives a message naming the sample segment. A failed open leaves `CurrentFilePath` and `IsOpen` as they were. `SaveFile` on a fresh `CAppFile` returns false, reports that no file is open, and leaves `AnalyzedPara.IsAnalyzed` unchanged.

@@ -37,6 +37,16 @@
 
         public bool IsOpen { get; private set; }
 
+        private string _lastError = "";
+
+        /// <summary>
+        /// 最近一次打开或保存失败的原因; 上次操作成功时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
         public string CurrentFilePath
         {
             get { return _currentFilePath; }
@@ -87,14 +97,16 @@
         /// </summary>
         public bool OpenFile(string path)
         {
+            _lastError = "";
             try
             {
                 // The whole file is read into memory; an I/O error, or a segment that throws while
-                // parsing, is caught below and reported as false.
+                // parsing, is caught below and reported as false with the reason in LastError.
                 byte[] bytes = File.ReadAllBytes(path);
                 DataFileIndex index = new DataFileIndex();
                 if (!index.Read(bytes))
                 {
+                    _lastError = string.Format("文件格式不正确: {0}, {1}", path, index.Error);
                     return false;
                 }
 
@@ -153,8 +165,30 @@
                 IsOpen = true;
                 return true;
             }
-            catch (Exception)
-            {
+            // Every failure below returns before the commit point, so the previous file stays open.
+            catch (FileNotFoundException)
+            {
+                _lastError = string.Format("文件不存在: {0}", path);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _lastError = string.Format("目录不存在: {0}", path);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _lastError = string.Format("没有读取权限: {0}", path);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                _lastError = string.Format("读取文件失败: {0} ({1})", path, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _lastError = string.Format("打开文件失败: {0} ({1})", path, ex.Message);
                 return false;
             }
         }
@@ -164,13 +198,19 @@
         /// </summary>
         public bool SaveFile()
         {
+            // When no file was opened, GetResultFilePath returns an empty path; this is reported
+            // before IsAnalyzed is touched, so the flag stays as it was.
+            string resultPath = GetResultFilePath();
+            if (string.IsNullOrEmpty(resultPath))
+            {
+                _lastError = "没有打开的文件, 无法保存结果文件";
+                return false;
+            }
             // IsAnalyzed is set before writing so the saved analysis segment carries the flag. It
             // is restored if the write fails, so memory matches what is on disk.
             bool bAnalyzed = _analyzedPara.IsAnalyzed;
             _analyzedPara.IsAnalyzed = true;
-            // When no file was opened, GetResultFilePath returns an empty path, and SaveAs then
-            // reports false.
-            if (SaveAs(GetResultFilePath()))
+            if (SaveAs(resultPath))
             {
                 return true;
             }
@@ -183,6 +223,12 @@
         /// </summary>
         public bool SaveAs(string path)
         {
+            _lastError = "";
+            if (string.IsNullOrEmpty(path))
+            {
+                _lastError = "保存路径为空";
+                return false;
+            }
             try
             {
                 int nCount = _datas.Count;
@@ -225,8 +271,24 @@
                 _currentFilePath = path;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (UnauthorizedAccessException)
+            {
+                _lastError = string.Format("没有写入权限: {0}", path);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _lastError = string.Format("目录不存在: {0}", path);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                _lastError = string.Format("写入文件失败: {0} ({1})", path, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _lastError = string.Format("保存文件失败: {0} ({1})", path, ex.Message);
                 return false;
             }
         }
@@ -284,14 +346,26 @@
         public int[] Offsets = new int[9];
 
         /// <summary>
-        /// 读取文件头与偏移表; 头不符或某段超出文件长度时返回 false
+        /// Read 返回 false 时的原因; 成功时为空字符串
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// 读取文件头与偏移表; 头不符或某段超出文件长度时返回 false, 原因见 Error
         /// </summary>
         public bool Read(byte[] bytes)
         {
+            Error = "";
             // Data shorter than the 76-byte header, or with an unrecognized version text, is
             // rejected before any offset is read.
-            if (bytes.Length < Length || !new FileVersion().ParseFileVersion(bytes, HeaderLength))
-            {
+            if (bytes.Length < Length)
+            {
+                Error = string.Format("文件长度 {0} 字节, 不足文件头的 {1} 字节", bytes.Length, Length);
+                return false;
+            }
+            if (!new FileVersion().ParseFileVersion(bytes, HeaderLength))
+            {
+                Error = "文件头版本信息无法识别";
                 return false;
             }
             for (int i = 0; i < Offsets.Length; i++)
@@ -308,10 +382,12 @@
             // The sample length is computed as a long so a huge record count cannot overflow.
             // Example: offset 1000 and 3 records of length L pass only if 1000 + 3L ≤ the file
             // size.
-            return Fits(bytes, Offsets[ProInfo], ProInfoParamter.Segmentlength)
-                && Fits(bytes, Offsets[Experiment], ExperimentBaseParameter.Segmentlength)
-                && (Offsets[Analyzed] == 0 || Fits(bytes, Offsets[Analyzed], AnalyzedParameter.Segmentlength))
-                && Fits(bytes, Offsets[Samples], (long)Offsets[SampleCount] * SampleData.Sementlength);
+            // The first segment that fails is named in Error.
+            return CheckSegment(bytes, "工程参数段", Offsets[ProInfo], ProInfoParamter.Segmentlength)
+                && CheckSegment(bytes, "实验参数段", Offsets[Experiment], ExperimentBaseParameter.Segmentlength)
+                && (Offsets[Analyzed] == 0 || CheckSegment(bytes, "分析段", Offsets[Analyzed], AnalyzedParameter.Segmentlength))
+                && CheckSegment(bytes, string.Format("采样数据段({0} 个采样)", Offsets[SampleCount]),
+                    Offsets[Samples], (long)Offsets[SampleCount] * SampleData.Sementlength);
         }
 
         /// <summary>
@@ -338,6 +414,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Same test as Fits, but records in Error which segment failed and why.
+        /// </summary>
+        private bool CheckSegment(byte[] bytes, string name, int offset, long length)
+        {
+            if (Fits(bytes, offset, length))
+            {
+                return true;
+            }
+            // Offsets were clamped to 0, so 0 here also stands for a negative value on disk.
+            Error = offset == 0
+                ? string.Format("{0}偏移为 0 或负数", name)
+                : string.Format("{0}超出文件范围: 偏移 {1}, 长度 {2}, 文件长度 {3}", name, offset, length, bytes.Length);
+            return false;
+        }
+
         private static bool Fits(byte[] bytes, int offset, long length)
         {
             // The offset must be positive, so a missing segment (0) fails.
